Running the drill hole search in automatic or DispenserOffset mode leaves manual centering switched on for later spiral searches, even in modes that never asked for it. Those settings should apply only to the search that needs them, even if that search fails with an exception.

The spiral search parameters hang off the camera's SpiralFiducialSearchController, so they outlive this call. The DispenserOffset branch sets ManualCenteringIfNotFound and ForceManualCentering to true, and the automatic branch sets ManualCenteringIfNotFound to true. Only ForceManualCentering is ever put back, through resetManualCentering. The existing comment even admits that neither branch sets the other flag back to false. Several places in the program create their own TeachCameraSettingsController, but a fresh instance does not help, because the state sits on the camera.

Take ManualCenteringIfNotFound false at the start and an automatic run in a mode other than DispenserOffset. Today the flag is true afterwards, and a following non-automatic run in that mode starts with true although neither branch asked for it. With the earlier value kept and written back, it is false again after the first run. The second leak is narrower: the reset of ForceManualCentering stands after the finally block, so if Run throws in DispenserOffset mode the flag stays true. The next DispenserOffset run then finds it true, leaves resetManualCentering false, and never restores it. Restoring inside the finally takes it back to false at once.

I considered simply assigning false to ManualCenteringIfNotFound before the two branches. That would stop the leak into this method, but other users of the controller would still inherit the true value, and a caller that had deliberately set it to true would lose that. Remembering the value before either branch and restoring it respects both, and it matches how ForceManualCentering is already treated. The capture has to come before the DispenserOffset branch, since that is the first one to overwrite the flag.

Run still sees the same flags whenever a branch sets them. If the controller is already busy and Run is skipped, the finally block still executes, so the values go back there too. The visible difference is that a later non-automatic search probably no longer falls into manual centering merely because an automatic one ran before it. A test should pin down both flags after a normal run and after a Run that throws, and should include a starting value of true, which has to survive.

@@ -180,6 +180,10 @@
                 this.m_Pritalio.Camera.SpiralFiducialSearchController.Parameters.ShowFiducialTime_s = 0.1;
             }
 
+            // The parameters belong to the camera and outlive this call. The two branches below may
+            // switch ManualCenteringIfNotFound on, so its value is kept here for restoring.
+            bool previousManualCenteringIfNotFound = this.m_Pritalio.Camera.SpiralFiducialSearchController.Parameters.ManualCenteringIfNotFound;
+
             // DispenserOffset mode shrinks the area and forces manual centering.
             // resetManualCentering records that ForceManualCentering was false beforehand, so it
             // is restored after the run; if it was already true, it stays true.
@@ -195,8 +199,8 @@
                 this.m_Pritalio.Camera.SpiralFiducialSearchController.Parameters.ForceManualCentering = true;
             }
 
-            // Automatic mode also allows manual centering when nothing is found. Neither branch
-            // ever sets this flag back to false.
+            // Automatic mode also allows manual centering when nothing is found. The earlier value
+            // of this flag is restored after the run.
             if (this.m_CameraSettings.IsAutomaticMode)
             {
                 this.m_Pritalio.Camera.SpiralFiducialSearchController.Parameters.ManualCenteringIfNotFound = true;
@@ -221,11 +225,14 @@
             finally
             {
                 this.m_Pritalio.Camera.SpiralFiducialSearchController.ManualCenteringNeeded -= this.m_ManualCenteringDelegate;
-            }
-
-            if (resetManualCentering)
-            {
-                this.m_Pritalio.Camera.SpiralFiducialSearchController.Parameters.ForceManualCentering = false;
+
+                // Both manual centering flags go back to their earlier values even if Run throws,
+                // so they do not leak into later searches.
+                this.m_Pritalio.Camera.SpiralFiducialSearchController.Parameters.ManualCenteringIfNotFound = previousManualCenteringIfNotFound;
+                if (resetManualCentering)
+                {
+                    this.m_Pritalio.Camera.SpiralFiducialSearchController.Parameters.ForceManualCentering = false;
+                }
             }
 
             // The fallback searches the current image without moving first. The return value of
